When the visit start test fails, it says too little about why. If the expected customer is not in the list, or is there twice, the failure shows nothing of what the list held. The checks on today's visit file do not name the file, and a page that stays open is reported without the distance it was judged on. The second location is also confirmed without making sure its distance has arrived, so a late fix could look like a wrong refusal. Each of these failures should explain itself, and no existing check may be weakened.

The test drives one page through two outcomes, a refusal far from the address and a start close to it. What it checks is sound, but several steps fail in a way that sends the reader to a debugger. A UI-driven test like this depends on list contents, a file on disk and a location fix, so when it breaks the first question is what the page was showing at that moment. The present lines mostly do not answer that.

The customer pick is the clearest case. It reads the rows of lv_liste, takes satirlar.Single with a Contains condition, and passes the result to IndexOf. With rows "A", "B" and no match, Single throws an InvalidOperationException about the sequence, and neither "A" nor "B" appears in it. With two matching rows it throws as well, again without the rows. Under the new lines the first input fails with a message that gives the wanted text, a count of 0, a row total of 2 and then both rows on their own lines. When exactly one row matches, the index handed to host.Row is the same as today.

I put that lookup into a small private method, TekSatir, because the search, the count check and the message belong together and would bury the story of the test if written inline. It works on indexes directly, so a separate IndexOf is no longer needed. It takes an IEnumerable of strings, which needs the System.Collections.Generic import. I am assuming the rows are strings, which fits the Contains call made on them now. Catching the exception from Single and rethrowing would be clumsier and would still have to distinguish none from several.

The file checks have a similar gap. Before the page is pushed, Assert.False on File.Exists only reports that a value was true. The likeliest cause there is a visit file left over from something else, so the message should give the path and say that the file was there before the visit. After the refusal the same bare assertion means something quite different, namely that a refused visit was stored, and its message should say so along with the distance on the page. At the end, File.OpenRead would throw a FileNotFoundException if the page closed without storing anything. An explicit check before it states that situation in the terms of the test.

The second location has a problem beyond wording. For the first one the test waits until l_adreseuzaklik is not empty before it taps b_onay. For the second it taps b_lokasyon_bul and b_onay back to back. If the fix arrives late, the page may still hold the distance of roughly 1.1 km, refuse against the 300 metre limit and stay open, and the test then times out on "the page to close". Whether Tap already waits for the label still has to be checked, but the explicit wait in the first half suggests that it should not be relied on.

Repeating the first wait as it stands would not help, since the label probably still holds the first distance and the condition would pass at once. So I keep the first text in uzakMesafe and wait until the label is neither empty nor equal to it. The two positions are about 1.1 km and about 40 m from the address, so their texts should differ in any sensible format. Excluding the empty text also covers a page that clears the label before filling it again.

The second distance has to be read before b_onay is tapped. The description given to WaitFor is built before the waiting begins, and by then the page may already have closed, so reading the label at that point could fail on a perfectly good run. With yakinMesafe taken earlier, a page that does not close is reported with the distance it was confirmed at.

I also want the refusal to pin down that the page is still ZiyareteBasla after the dialog is answered. The test depends on this already, since it goes on to use the same controls, but a page that closed wrongly would show up only as a confusing failure on the next tap. The refusal text, the stored customer code and the address number stay checked exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fenvelia.Mikro.Locale.Resx;
@@ -36,13 +37,13 @@
 
                 // AnaSayfa.MenuTiklama, temsilci_ziyarete_basla: no visit file for today, so the page is pushed.
                 string ziyaretDosyasi = KayitZiyaretTests.ZiyaretDosyasi();
-                Assert.False(File.Exists(ziyaretDosyasi));
+                Assert.False(File.Exists(ziyaretDosyasi),
+                    $"There is a visit file before the visit starts: {ziyaretDosyasi}");
                 Device.BeginInvokeOnMainThread(async () => await host.Page.Navigation.PushAsync(new ZiyareteBasla(), false));
                 host.WaitForPage<ZiyareteBasla>();
 
                 // The page opens with the customer list: the person picks Zeta Gida, then its address.
-                var satirlar = host.Rows("lv_liste");
-                host.Row("lv_liste", satirlar.IndexOf(satirlar.Single(s => s.Contains("Zeta Gida"))));
+                host.Row("lv_liste", TekSatir(host.Rows("lv_liste"), "Zeta Gida"));
                 host.Tap("l_cari_adres");
                 host.Row("lv_liste", 0);
                 Assert.Equal("120.01", host.Text("l_cari_kod"));
@@ -51,16 +52,26 @@
                 CrossGeolocator.Position = new Position(38.4337, 27.1428);
                 host.Tap("b_lokasyon_bul");
                 host.WaitFor(() => host.Text("l_adreseuzaklik") != "", "the distance to the address");
+                string uzakMesafe = host.Text("l_adreseuzaklik");
                 host.Tap("b_onay");
                 Assert.Contains("Adrese olan mesafe izin verilen 300 metreden daha fazla.", host.WaitForDialog().Message);
                 host.Answer(AppResource.genel_tamam);
-                Assert.False(File.Exists(ziyaretDosyasi));
+                Assert.True(host.Page is ZiyareteBasla,
+                    $"The page closed although the visit was refused at the distance '{uzakMesafe}'.");
+                Assert.False(File.Exists(ziyaretDosyasi),
+                    $"The visit refused at the distance '{uzakMesafe}' was kept in {ziyaretDosyasi}");
 
-                // About 40 m away: the visit starts and is kept in today's visit file.
+                // About 40 m away: the visit starts and is kept in today's visit file. The first distance
+                // may still be on the page, so the new one is waited for before the visit is confirmed.
                 CrossGeolocator.Position = new Position(38.4240, 27.1430);
                 host.Tap("b_lokasyon_bul");
+                host.WaitFor(() => host.Text("l_adreseuzaklik") != "" && host.Text("l_adreseuzaklik") != uzakMesafe,
+                    $"the distance to the address to change from '{uzakMesafe}'");
+                string yakinMesafe = host.Text("l_adreseuzaklik");
                 host.Tap("b_onay");
-                host.WaitFor(() => !(host.Page is ZiyareteBasla), "the page to close");
+                host.WaitFor(() => !(host.Page is ZiyareteBasla), $"the page to close at the distance '{yakinMesafe}'");
+                Assert.True(File.Exists(ziyaretDosyasi),
+                    $"The page closed at the distance '{yakinMesafe}' but kept no visit file: {ziyaretDosyasi}");
                 Ziyaret ziyaret;
                 using (var dosya = File.OpenRead(ziyaretDosyasi))
                     ziyaret = Ziyaret.ReadFromStream(dosya);
@@ -70,5 +81,16 @@
             }
             finally { CrossGeolocator.Position = null; }
         }
+
+        /// <summary>The index of the only row with the text; otherwise fails and shows the rows of the list.</summary>
+        private static int TekSatir(IEnumerable<string> satirlar, string metin)
+        {
+            var liste = satirlar.ToList();
+            var bulunan = Enumerable.Range(0, liste.Count).Where(i => liste[i].Contains(metin)).ToList();
+            Assert.True(bulunan.Count == 1,
+                $"Expected one row with '{metin}', found {bulunan.Count}. Rows in the list: {liste.Count}" +
+                Environment.NewLine + string.Join(Environment.NewLine, liste));
+            return bulunan[0];
+        }
     }
 }
